The runtime catalog export gives every row an `availability` of "Requires run/catalog classification", including ordinary items and equipment. To see whether an entry can actually drop, a reader has to look it up again in game or in code. That makes the column useless, even though the export already holds each item and equipment definition. Items and equipment should get a readable drop availability taken from their own definitions. Key items and cursed book spells should keep the current placeholder. The classification is static, so run rules such as artifacts and disabled expansions still do not apply.

Today `ExportIfEnabled` builds one `Row` per item from `ItemCatalog.allItemDefs` and one per equipment from `EquipmentCatalog.allEquipment`. It sets `stableName`, `displayName`, `kind`, `owner`, `expansion`, and for items `tier` and `hidden`. The `availability` field is never written. The doc comment on `Row` says so outright: availability, functional and visual keep their defaults, and only owner is overwritten. As a result every row in the JSON reads "Requires run/catalog classification". That is true for reflected key items and spells, but it gives up on the items and equipment whose definitions are right there in hand.

For items, the useful information is on the `ItemDef` itself. The export already reads `item.hidden` and `item.tier`. A hidden item never shows in pools. An item whose tier is `ItemTier.NoTier` has no drop tier at all, for example consumed or internal items. Beyond that, `ItemTag.WorldUnique` marks items that exist but stay out of the random tier pools. Everything else can enter a drop pool, subject to its expansion being enabled, and the row already records that expansion in its own column. I check these in the order hidden, no tier, world unique, then droppable, so the most restrictive reason wins. An item that is both hidden and tierless reports "Not droppable: hidden".

For equipment, `EquipmentDef.canDrop` is the gate. When it is false, the entry is "Not droppable" regardless of anything else. This covers elite aspects, which the export already labels `kind = "aspect"`. When it is true, the `appearsInSinglePlayer` and `appearsInMultiPlayer` flags decide which modes it can show in. Both set gives "Droppable", one set gives a mode-qualified label, and neither set gives a not-droppable label that names both modes.

I keep this as two small static helpers next to `Owner`, named `ItemAvailability` and `EquipmentAvailability`, rather than inline conditionals in the already very long row initialisers. The helpers keep those two lines readable, match how `Owner` is already factored out, and give a test something narrow to call through. I considered a single helper taking `UnityEngine.Object` and type-switching, the way `Owner` takes a generic object. But the two rule sets share nothing, so a switch would only add a cast.

I deliberately do not try to use run state. The export hangs off `RoR2Application.onLoad`, where no run exists, so artifacts, expansion toggles and unlocks cannot be applied. The labels therefore describe only what the definition says. The doc comment on `ItemAvailability` states that "Droppable" means eligible for pools when the expansion is enabled, not guaranteed to appear. The reflected key item and cursed book spell rows keep the old default, since the reflection path only knows they are `ScriptableObject`s. That is why the placeholder string itself stays as it is.

Two comments become false and need mending. The `Row` summary must now say that `availability` is filled for item and equipment rows and left at its default only for the reflected kinds, while `functional` and `visual` remain unassigned everywhere. The header block at the top, which lists what the snapshot holds, should mention the new availability classification so it does not undersell the rows. The equipment comment saying those rows leave tier and hidden at their defaults stays true, because I am not touching those fields.

Nothing that callers depend on moves. `ExportIfEnabled` keeps its signature, so the `onLoad` subscription and unsubscription in the plugin still bind. The JSON keeps the same field names and order, because `availability` already exists in `Row`; only its value changes for items and equipment. The file name, the status text and the log lines are untouched. Exceptions from the new helpers would land in the existing catch and be logged like any other audit failure. They only read plain fields and a tag check, though, and the equipment definition is already dereferenced on the same line.

Two examples show the change. Take an item with `hidden = false`, `tier = NoTier` and no tags. Today its row has `availability` "Requires run/catalog classification". Afterwards it reads "Not droppable: no tier". Take an equipment with `canDrop = true`, `appearsInSinglePlayer = false` and `appearsInMultiPlayer = true`. Today it shows the same placeholder, and afterwards it shows "Droppable: multiplayer only". A regular tier item with no special tags goes from the placeholder to "Droppable", and an elite aspect with `canDrop = false` becomes "Not droppable".

A test should pin the precedence and the mode branches rather than specific game content. A hidden item must report hidden even if it also has a tier. A tiered, world-unique item must report the world-unique label. A non-droppable equipment must ignore its mode flags. Equipment with `canDrop` set and neither mode flag must not be called droppable. The test should also confirm that a reflected `RoR2.KeyItemCatalog` row still carries the default availability string, so the placeholder only survives where no classification exists.

@@ -3,8 +3,9 @@
  * config folder. The snapshot holds a UTC timestamp, the SHA-256 of the core game assembly, the
  * application version and every loaded plugin as GUID@version. It also holds one row per item and
  * equipment, plus rows for key items and cursed book spells found by reflection. Each row's owner
- * comes from a linear search of the loaded content packs. Any exception is logged instead of
- * propagated.
+ * comes from a linear search of the loaded content packs. Item and equipment rows also carry a
+ * static drop availability read from their definitions; run rules are not applied. Any exception
+ * is logged instead of propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
             public string stableName, displayName, kind, tier, expansion;
             public bool hidden;
             /// <summary>
-            /// availability, functional and visual are never assigned in this export, so every row
-            /// keeps these defaults. Only owner is overwritten.
+            /// functional and visual are never assigned in this export, so every row keeps these
+            /// defaults. availability is classified for item and equipment rows and keeps its
+            /// default only for key item and cursed book spell rows. owner is always overwritten.
             /// </summary>
             public string availability = "Requires run/catalog classification";
             public string owner = "Unresolved: resolve content pack in audit";
@@ -65,6 +67,32 @@
             return "Unresolved";
         }
 
+        /// <summary>
+        /// Static drop availability read from the item definition alone. Run rules such as
+        /// artifacts or disabled expansions are not applied, so "Droppable" means the item can
+        /// enter drop pools when its expansion is enabled. The first matching reason wins.
+        /// </summary>
+        private static string ItemAvailability(ItemDef item)
+        {
+            if(item.hidden) return "Not droppable: hidden";
+            if(item.tier == ItemTier.NoTier) return "Not droppable: no tier";
+            if(item.ContainsTag(ItemTag.WorldUnique)) return "World unique: not in random drop pools";
+            return "Droppable";
+        }
+
+        /// <summary>
+        /// Static drop availability read from the equipment definition alone; run rules are not
+        /// applied. The single player and multiplayer flags only matter when canDrop is set.
+        /// </summary>
+        private static string EquipmentAvailability(EquipmentDef equipment)
+        {
+            if(!equipment.canDrop) return "Not droppable";
+            if(equipment.appearsInSinglePlayer && equipment.appearsInMultiPlayer) return "Droppable";
+            if(equipment.appearsInSinglePlayer) return "Droppable: single player only";
+            if(equipment.appearsInMultiPlayer) return "Droppable: multiplayer only";
+            return "Not droppable: excluded from single player and multiplayer";
+        }
+
         public static void ExportIfEnabled()
         {
             if(!Plugin.Diagnostics.Value) return;
@@ -75,13 +103,13 @@
                 foreach(BepInEx.PluginInfo info in BepInEx.Bootstrap.Chainloader.PluginInfos.Values)
                     catalog.mods.Add(info.Metadata.GUID + "@" + info.Metadata.Version);
                 foreach(ItemDef item in ItemCatalog.allItemDefs)
-                    catalog.definitions.Add(new Row { stableName = item.name, displayName = Language.GetString(item.nameToken), kind = "item", tier = item.tier.ToString(), hidden = item.hidden, owner = Owner(item), expansion = item.requiredExpansion ? item.requiredExpansion.name : "base" });
+                    catalog.definitions.Add(new Row { stableName = item.name, displayName = Language.GetString(item.nameToken), kind = "item", tier = item.tier.ToString(), hidden = item.hidden, availability = ItemAvailability(item), owner = Owner(item), expansion = item.requiredExpansion ? item.requiredExpansion.name : "base" });
                 foreach(EquipmentIndex index in EquipmentCatalog.allEquipment)
                 {
                     EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef(index);
                     // An equipment whose passive buff is an elite buff is labelled "aspect".
                     // Equipment rows leave tier and hidden at their defaults.
-                    catalog.definitions.Add(new Row { stableName = equipment.name, displayName = Language.GetString(equipment.nameToken), kind = equipment.passiveBuffDef && equipment.passiveBuffDef.isElite ? "aspect" : "equipment", owner = Owner(equipment), expansion = equipment.requiredExpansion ? equipment.requiredExpansion.name : "base" });
+                    catalog.definitions.Add(new Row { stableName = equipment.name, displayName = Language.GetString(equipment.nameToken), kind = equipment.passiveBuffDef && equipment.passiveBuffDef.isElite ? "aspect" : "equipment", availability = EquipmentAvailability(equipment), owner = Owner(equipment), expansion = equipment.requiredExpansion ? equipment.requiredExpansion.name : "base" });
                 }
                 Assembly core = typeof(CharacterBody).Assembly;
                 // Catalogs are looked up by name, so a type absent from this game build is simply
